A graph line cannot reliably be drawn dashed. Assigning a dashed pen works only while the pen has the color the graph already has; with any other color the line turns solid at once, and any later change of color or line width also drops the dashes. Charts with many channels need dashes to stay distinguishable in print or for color-blind readers. Let users choose the line's dash style on the graph as a setting of its own, next to color and width, and keep the style, including a custom dash pattern, when color or width change.

The graph keeps its line appearance in two forms: a pen, and separate values for color and width. When either value changes, OnColorChanged or OnLineWidthChanged builds a replacement with new Pen(color, lineWidth) and assigns it through Pen. That constructor knows only a color and a width, so the result is always a solid pen. Nothing on this path reads the dash style of the pen being replaced, so dashes disappear without any sign to the caller.

The less obvious loss is in OnPenChanged. After raising the event it copies pen.Width into lineWidth and, when the brush is a SolidBrush, sets Color to pen.Color. If that color is new to the graph, OnColorChanged runs and replaces the pen that was just assigned. So a caller who hands over a dashed pen can lose the dashes within the same assignment, depending only on which color the graph had before.

Take a blue graph of width 1 and assign a red pen of width 2 with DashStyle.Dash. Today lineWidth becomes 2, Color changes from blue to red, and the handler assigns new Pen(red, 2), which is solid. OnPenChanged runs a second time for that pen, finds the color already red, and the chain stops. The graph ends up red, two wide and undashed. Had the graph been red beforehand, the same pen would have kept its dashes.

What is missing is a third remembered value beside color and width. I add a LineStyle property of type DashStyle, stored in a lineStyle field that starts as Solid. OnPenChanged copies the style from the assigned pen, and every rebuild applies it again. In the red pen example, lineStyle becomes Dash before Color is touched, the replacement is a red pen of width 2 with DashStyle.Dash, and the second pass copies the same Dash back. The line stays dashed.

The order inside OnPenChanged matters. The style and the pattern have to be stored before Color is assigned, because that assignment can immediately build the next pen from the fields. If the copy came after it, the nested pass would have written Solid into the field and the outer pass would then read the style from the already replaced pen. The result would be exactly the fault I want to remove, so I leave a comment at that spot.

DashStyle.Custom needs more than the enum value, since the real information is the array of dash and gap lengths. I therefore keep linePattern as well, filled from pen.DashPattern only when the assigned pen is custom. CreateLinePen sets DashPattern in that case, which also switches the pen to Custom, and sets DashStyle in all others. Reading the pattern only for custom pens avoids asking a solid pen for a pattern it does not have.

As a second example, assign a custom pen with pattern 4, 2 in the graph's current color and width 1, then change the width to 3. Today OnLineWidthChanged creates a solid pen of width 3. With the new lines it creates a pen of width 3 whose pattern is still 4, 2. Dash lengths in System.Drawing are multiples of the pen width, so the dashes grow to 12 units with gaps of 6, which is what one expects from a thicker line.

Setting LineStyle to Custom before any custom pen has been assigned leaves nothing to draw with. I ignore the request in that case, so the property keeps its previous value instead of claiming a style that has no pattern. Once a custom pen has been seen, its pattern is kept even if the style moves to Solid in between, so a caller can return to Custom later and get the same dashes back.

I considered changing DashStyle directly on the current pen, which would be shorter. The Pen setter compares references, so a change inside the same object would never count as a new pen and PenChanged would stay silent. The shared pens from the Pens class also refuse modification. Building a fresh pen, as color and width already do, lets the change run through the usual setter and notify the same listeners. I add a remark to the setter's comment, because a caller can still fall into that trap.

Cloning the old pen and altering its color or width is the other obvious route. It would carry over the pattern, but also caps, joins, transforms and whatever else the old pen had, so graphs that lose these traits on a color change today would start to look different. I keep to the style and its pattern. The remaining traits are dropped on a rebuild just as they are now, and with a solid style CreateLinePen gives the same pen as the present constructor call.

For notifications I follow the existing pattern. Setting LineStyle raises LineStyleChanged after the new pen is in place, just as the width handler raises its event after assigning Pen. When the style arrives with a pen instead, only the field is written and PenChanged is the signal, which is how the width is already treated. A PenChanged listener that reads LineStyle sees the earlier value, because the event comes first; the same is true of LineWidth today, and I do not reorder it.

Callers will notice one difference without using the new property: a dashed pen now stays dashed where it used to turn solid. Code that only works with solid pens gets what it gets now. The property sits on the graph class itself, and Chart.cs holds a newly created graph as IGraph, so code that has only the interface needs a cast, much as the channel code casts before calling AddRange. Adding it to the interface can be a separate step.

One thing still has to be checked. The series on the canvas also has its own color and width, and I am assuming it probably leaves its pen alone when told a color or width it already has. If it builds a solid pen of its own at that point, the graph would report the right style while the canvas draws a plain line. Looking at a drawn line after a color change and after a change of series type settles this.

A test should pin down the red pen case first, checking that both Pen.DashStyle and LineStyle are Dash after assigning a dashed pen of a new color. It should then change color and width and check the style again, repeat that with a custom pattern and compare the array, and confirm that Custom is ignored on a graph that has never had a custom pen. Setting LineStyle should raise LineStyleChanged once, and setting the same value again should raise nothing.

@@ -6,6 +6,8 @@
  * mapped through scale factor and offset into XExtreme and YExtreme, and offset, scale factor and
  * visibility changes recompute that mapping. Changes that alter where points land set
  * NeedResetValues, so the next SetValues rebuilds every point of the series.
+ * Color, width and dash style of the line are kept in fields besides the pen; changing one of them
+ * builds a new pen from all three, and assigning a pen copies its values back into the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +479,9 @@
                 return pen;
             } //get
             // A Pen is compared by reference, so any newly built pen counts as a change. The
-            // series receives the pen even when it was already the current one.
+            // series receives the pen even when it was already the current one. A dash style set
+            // directly on the current pen object is not noticed here and is lost with the next
+            // color or width change; LineStyle is the setting that lasts.
             set
             {
                 if (pen != value)
@@ -492,9 +496,10 @@
 
         public event EventHandler PenChanged;
         /// <summary>
-        /// After the event, the pen's width is copied into the lineWidth field without going
-        /// through the LineWidth setter, and a pen whose brush is a SolidBrush also sets Color. The
-        /// constructor calls this after assigning its pen, so width and color start from that pen.
+        /// After the event, the pen's width and dash style are copied into the lineWidth and
+        /// lineStyle fields without going through the LineWidth and LineStyle setters, and a pen
+        /// whose brush is a SolidBrush also sets Color. The constructor calls this after assigning
+        /// its pen, so width, style and color start from that pen.
         /// </summary>
         protected virtual void OnPenChanged()
         {
@@ -503,11 +508,34 @@
                 PenChanged(this, EventArgs.Empty);
             } //if
             lineWidth = pen.Width;
+            // Pattern and style have to be stored before Color is set, because a new color
+            // replaces the pen at once with one built from these fields.
+            if (pen.DashStyle == DashStyle.Custom)
+                linePattern = pen.DashPattern;
+            lineStyle = pen.DashStyle;
             if (pen.Brush is SolidBrush)
                 Color = pen.Color;
         } //OnPenChanged
 
         /// <summary>
+        /// Builds a pen from the stored color, width and dash style. Assigning a dash pattern
+        /// also switches the pen to DashStyle.Custom.
+        /// </summary>
+        private Pen CreateLinePen()
+        {
+            Pen created = new Pen(color, lineWidth);
+            if (lineStyle == DashStyle.Custom)
+            {
+                created.DashPattern = linePattern;
+            } //if
+            else
+            {
+                created.DashStyle = lineStyle;
+            } //else
+            return created;
+        } //CreateLinePen
+
+        /// <summary>
         /// This property determines if antialiasing is used while drawing the graph lines.
         /// If the connected canvas has been rendered this method does not makes an effect until
         /// the canvas is rendered again.
@@ -561,14 +589,15 @@
 
         public event EventHandler ColorChanged;
         /// <summary>
-        /// Builds a new pen from the color and current width and assigns it through Pen. Example:
-        /// Color = Blue with width 2 creates Pen(Blue, 2); OnPenChanged copies width 2 back and,
-        /// for a SolidBrush brush, sets Color to the pen's color, which equals the stored color, so
-        /// the setter finds no change and the chain stops.
+        /// Builds a new pen from the color, current width and line style and assigns it through
+        /// Pen. Example: Color = Blue with width 2 and style Dash creates a dashed Pen(Blue, 2);
+        /// OnPenChanged copies width and style back and, for a SolidBrush brush, sets Color to the
+        /// pen's color, which equals the stored color, so the setter finds no change and the chain
+        /// stops.
         /// </summary>
         protected virtual void OnColorChanged()
         {
-            Pen = new Pen(color, lineWidth);
+            Pen = CreateLinePen();
             if (ColorChanged != null)
             {
                 ColorChanged(this, EventArgs.Empty);
@@ -597,17 +626,61 @@
 
         public event EventHandler LineWidthChanged;
         /// <summary>
-        /// Like OnColorChanged, this replaces the pen with one of the new width; OnPenChanged then
-        /// writes the same width back into the field.
+        /// Like OnColorChanged, this replaces the pen with one of the new width and the stored
+        /// line style; OnPenChanged then writes the same values back into the fields.
         /// </summary>
         protected virtual void OnLineWidthChanged()
         {
-            Pen = new Pen(color, lineWidth);
+            Pen = CreateLinePen();
             if (LineWidthChanged != null)
             {
                 LineWidthChanged(this, EventArgs.Empty);
             } //if
         } //OnLineWidthChanged
+
+        private DashStyle lineStyle = DashStyle.Solid;
+        // Pattern of the last assigned pen with DashStyle.Custom, null until there was one.
+        private float[] linePattern;
+
+        /// <summary>
+        /// This property determines the dash style of the graph line. It is kept
+        /// when the color or the line width changes. DashStyle.Custom uses the
+        /// dash pattern of the last assigned pen that had a custom one.
+        /// </summary>
+        [Category("Charting")]
+        public DashStyle LineStyle
+        {
+            get
+            {
+                return lineStyle;
+            } //get
+            // Custom is ignored as long as no assigned pen has supplied a pattern, since there
+            // would be nothing to draw with.
+            set
+            {
+                if (value == DashStyle.Custom && linePattern == null)
+                    return;
+                if (lineStyle != value)
+                {
+                    lineStyle = value;
+                    OnLineStyleChanged();
+                } //if
+            } //set
+        } //LineStyle
+
+        public event EventHandler LineStyleChanged;
+        /// <summary>
+        /// Like OnLineWidthChanged, this replaces the pen with one of the new style before the
+        /// event is raised. A style that arrives with an assigned pen raises only PenChanged.
+        /// </summary>
+        protected virtual void OnLineStyleChanged()
+        {
+            Pen = CreateLinePen();
+            if (LineStyleChanged != null)
+            {
+                LineStyleChanged(this, EventArgs.Empty);
+            } //if
+        } //OnLineStyleChanged
 
         [Category("Charting")]
         public SeriesTypes SeriesType
